A tutorial entry in the handbook grid keeps one selected state for both mouse hover and UI focus. Moving the pointer off a focused entry therefore removes its highlight and makes joystick accept ignore it, and an entry hidden while selected can return still selected.

An entry should stay selected while it is hovered or focused. Joystick accept should act only on the focused entry. Hiding an entry should clear its selection, with focus picked up again on showing if it still holds it. `SetSelected(true)` should count as focus, and `SetSelected(false)` should clear everything. `Selected` should fire only on gaining hover or focus, or on `SetSelected(true)`.

The element has four event handlers and one piece of state. OnSelect and OnPointerEnter both call SetSelected(true), OnDeselect and OnPointerExit both call SetSelected(false), and SetSelected simply overwrites IsSelected with whatever it receives. Whichever event arrives last wins, regardless of what the other input is still doing.

That is wrong because hover and focus are independent facts. The event system can hold an object as its current selection while the cursor wanders anywhere on screen. The flag only means something if exactly one of the two inputs is in use, and a handbook that handles pointer events and also checks for a joystick accept clearly expects both.

Take a concrete sequence: the element gets focus, the pointer crosses it, and the pointer leaves. Today IsSelected goes true, true, false, although focus never moved. From then on HandleUpdate fails its first condition, so pressing accept does nothing on the element the player has navigated to. With hover and focus held apart, the same sequence gives true, true, true, because only the hover half is cleared at the end, and accept still works.

The mirror case is milder but has the same cause. With the pointer resting on the element, a deselect sets IsSelected to false today and the highlight goes, even though the pointer has not moved. With separate state, the deselect clears focus only and the element stays selected by hover until the pointer leaves.

So I want two private booleans, one for the pointer and one for focus, with IsSelected computed from them. A computed property cannot drift out of step with its sources. It stays publicly readable under the same name, and its setter is private already, so no outside code loses anything. I considered a counter of reasons, but enter and select can repeat without a matching exit, and a counter would then never return to zero. Booleans tolerate repeats.

Another option is to have OnPointerExit ask the event system whether this object is still selected and skip the clearing if so. That handles only one direction, and it ignores elements selected through SetSelected without the event system knowing. Storing both facts covers both directions with less special casing.

SetSelected is public, so its contract needs care. A call with false must leave IsSelected false, which means dropping hover as well as focus. A call with true has to pick one of the two, and focus is the natural meaning, because code that selects an element is not claiming that the pointer is there. One consequence is that such a selection now survives a pointer exit and ends with a deselect or an explicit SetSelected(false).

The Selected event must keep its present rhythm. It fires on every call with true, even for an element already selected, and the grid subscribes a handler to it. I keep that for gaining hover, gaining focus and SetSelected(true). What needs attention is losing one source while the other remains: IsSelected is still true then, so testing IsSelected after the refresh would announce a selection on pointer exit. The shared refresh therefore takes whether something was gained and raises the event only on that.

Joystick accept needs its own answer, because keeping focus through a pointer exit creates a new overlap. If element A is focused and the pointer moves from A to B, today A is cleared and only B is selected. Under the new state both can be selected, and if HandleUpdate went on testing IsSelected, one press could raise ViewTutorialClicked from both. Testing focus instead means A responds and B does not, which is also the right result for a cursor left lying on some entry.

That does change one habit: hovering an entry and then pressing accept on the pad no longer opens it unless it is focused as well. The grid's handler for Selected still has to be checked here. If it deselects the previous element whenever another is hovered, the focused one is cleared through SetSelected(false), and accept waits until the player navigates again. I accept that, since a joystick button should follow joystick navigation.

The other gap is disabling. OnDisable currently removes the two listeners and leaves selection alone. Unity does not deliver pointer exit or deselect to an inactive object, so an element hidden under the cursor keeps IsSelected true and can reappear selected, possibly for a different tutorial since the elements are pooled. Calling SetSelected(false) in OnDisable clears both sources and refreshes the background without raising anything.

Clearing on disable alone would overshoot, though. If the whole panel is hidden and shown while the event system still holds this object, no fresh select event arrives, and the focused entry would come back dead to the joystick. OnEnable therefore compares the event system's current selection with this game object and takes focus back on a match. The comparison is with the component's own object because select events go to the selected object itself. There may be no event system at that moment, in which case nothing is restored. Selected stays silent there, as enabling raises nothing today.

Mouse users will notice one visible difference: an entry that takes focus from a click stays highlighted after the pointer leaves, until focus goes elsewhere. That follows from the rule that focus alone is enough, and it shows where keyboard or joystick navigation will continue from. The opening comment and the summaries on SetSelected and HandleUpdate describe the single-flag behaviour, so they have to change along with it.

Tests should pin down the order-dependent cases. Select, enter, exit must leave IsSelected true with Selected raised exactly twice; enter, select, deselect must also leave it true; and SetSelected(false) after both must leave it false. Disabling a hovered element and enabling it again must give false, while doing the same with the event system still pointing at the object must give true with no further Selected. For accept, a hovered but unfocused element must not raise ViewTutorialClicked, and a focused one must raise it once.

@@ -1,8 +1,9 @@
 /*
  * One tutorial entry in the handbook grid: it shows the tutorial's title, colors its background
  * and label by selected and confirmed state, and raises ViewTutorialClicked from its button or
- * from joystick accept while selected. Pointer enter and exit, and UI select and deselect, all go
- * through SetSelected, which raises Selected when an element becomes selected. It also keeps a
+ * from joystick accept while focused. Pointer hover and UI focus are tracked separately, and the
+ * element is selected while either one holds; gaining either one raises Selected. Both are dropped
+ * on disable, and focus is read back from the event system on enable. It also keeps a
  * lowercased translated name, refreshed on setup and on language change, which the grid uses for
  * search and name sorting.
  */
@@ -31,9 +32,17 @@
         [SerializeField] private Color confirmedBackgroundColor;
         
         public event Action<GUIHandbookTutorialsGridElement> ViewTutorialClicked;
+        /// <summary>
+        /// Raised each time the pointer enters, focus arrives or SetSelected is called with true. It
+        /// is not raised when hover or focus is lost, nor when focus is read back on enable.
+        /// </summary>
         public event Action<GUIHandbookTutorialsGridElement> Selected;
 
-        public bool IsSelected { get; private set; }
+        /// <summary>
+        /// True while the pointer is over the element or the element has focus, so losing one of
+        /// them does not end the selection while the other lasts.
+        /// </summary>
+        public bool IsSelected => isPointerOver == true || isFocused == true;
         public bool IsConfirmed { get; private set; }
         
         public Selectable Selectable => targetSelectable;
@@ -43,21 +52,26 @@
         /// </summary>
         public string TranslatedName { get; private set; }
 
-        #region Mouse handling
+        // The two independent reasons for being selected. The event system can keep an element
+        // focused while the pointer is somewhere else, and the other way round.
+        private bool isPointerOver;
+        private bool isFocused;
+
+        #region Pointer and focus handling
         public void OnSelect(BaseEventData eventData) {
-            SetSelected(true);
+            SetFocused(true);
         }
         
         public void OnDeselect(BaseEventData eventData) {
-            SetSelected(false);
+            SetFocused(false);
         }
         
         public void OnPointerEnter(PointerEventData eventData) {
-            SetSelected(true);
+            SetPointerOver(true);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            SetSelected(false);
+            SetPointerOver(false);
         }
         #endregion
         
@@ -77,17 +91,39 @@
         }
 
         /// <summary>
-        /// Every call refreshes the background, and Selected fires on each call with true, even
-        /// when the element was already selected.
+        /// Selects or deselects the element from code. Selecting counts as focus, while deselecting
+        /// drops the hover as well, so that IsSelected matches the passed value. Every call
+        /// refreshes the background, and Selected fires on each call with true, even when the
+        /// element was already selected.
         /// </summary>
         public void SetSelected(bool selected) {
-           IsSelected = selected;
-           
-           UpdateBackground();
-           
-           if (IsSelected == true) {
-               Selected?.Invoke(this);
-           }
+            if (selected == false) {
+                isPointerOver = false;
+            }
+
+            SetFocused(selected);
+        }
+
+        private void SetPointerOver(bool pointerOver) {
+            isPointerOver = pointerOver;
+            RefreshSelection(pointerOver);
+        }
+
+        private void SetFocused(bool focused) {
+            isFocused = focused;
+            RefreshSelection(focused);
+        }
+
+        /// <summary>
+        /// Selected fires only when hover or focus was gained. Losing one while the other still
+        /// holds leaves the element selected, but must not announce it again.
+        /// </summary>
+        private void RefreshSelection(bool gained) {
+            UpdateBackground();
+
+            if (gained == true) {
+                Selected?.Invoke(this);
+            }
         }
         
         public void SetConfirmed(bool confirmed) {
@@ -114,24 +150,33 @@
         #region Monobehaviour
         /// <summary>
         /// The listeners exist only while the element is enabled, so hidden pooled elements ignore
-        /// language changes and button clicks.
+        /// language changes and button clicks. Focus is read back here because no select event
+        /// arrives for an element that the event system already holds as selected.
         /// </summary>
         protected virtual void OnEnable() {
             Localization.OnLanguageChange += HandleOnLanguageChange;
             viewTutorialButton.onClick.AddListener(ViewTutorialButtonHandleOnClick);
-        }
-
+
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// An inactive object receives no pointer exit or deselect, so hover and focus are dropped
+        /// here; otherwise a pooled element could come back still selected.
+        /// </summary>
         protected virtual void OnDisable() {
             Localization.OnLanguageChange -= HandleOnLanguageChange;
             viewTutorialButton.onClick.RemoveListener(ViewTutorialButtonHandleOnClick);
-        }
-
-        /// <summary>
-        /// Called by the grid each frame; a joystick accept counts as a click only on a selected
-        /// element.
+
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Called by the grid each frame; a joystick accept counts as a click only on a focused
+        /// element, so a cursor resting on another element does not open that one.
         /// </summary>
         public void HandleUpdate() {
-            if (IsSelected == true && Game.Input.JoystickControl == true &&
+            if (isFocused == true && Game.Input.JoystickControl == true &&
                 Game.Input.ShelterHandbookAccept.GetButtonDown()) {
                 ViewTutorialButtonHandleOnClick();
             }
@@ -141,6 +186,20 @@
 
         private void ViewTutorialButtonHandleOnClick() {
             ViewTutorialClicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Takes up the focus that the event system still holds for this element. Selected stays
+        /// silent, since the focus is not new.
+        /// </summary>
+        private void RestoreFocus() {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject != gameObject) {
+                return;
+            }
+
+            isFocused = true;
+            UpdateBackground();
         }
 
         private void HandleOnLanguageChange(string newLanguage) {
